The sound sweep misreports short-lived sounds. A clip that starts and ends within the first few frames counts as "not playing". It is also pushed through the extra half-second wait, so it looks just like a prefab that never started. A prefab whose spawned object destroys itself before it is read is skipped silently: it gets no log line and is not counted, so the totals no longer add up to the number of prefabs found. The sweep should tell these cases apart and report every prefab it spawns.

Right now the sweep spawns a prefab, calls Play when needed and yields FramesPerSound frames. It then runs a bounded wait whose condition is `!source.isPlaying || !TryGetLast(...)`. After that it reads `source.isPlaying` once and uses that single value for the `notPlaying` counter and for the "playing"/"not playing" text. For the counter and the text, whether the source is playing is only checked at the moment of reading. Nothing remembers whether it played earlier.

This causes the first problem. Take a clip of a few tens of milliseconds that starts on the first frame and has ended by the third. Under the present lines, `!source.isPlaying` is true when the wait begins, so the loop runs the full LateSeconds of 0.5 s. `waited` ends above zero, so `late` goes up by one. `isPlaying` is false, so `notPlaying` goes up by one and the line says "not playing". The report cannot tell this clip apart from a prefab that is broken and never started, and the sweep spends half a second on every such clip.

The second problem is the two `if (go == null) continue;` lines. If the spawned object removes itself, perhaps through a timed destruction component on the prefab, the loop moves on. It writes no SWEEP line and touches no counter. `played` then ends up smaller than the "N sound prefabs" count logged at the start, and nothing says which prefabs are missing or why.

My fix tracks a `seenPlaying` flag for each prefab. The frame loop after Play gets a body: after each `yield return null` it sets the flag if the object still exists and `source.isPlaying` is true. I check `go != null` first, because reading a property of a destroyed component throws. The wait loop becomes a plain `while (waited < LateSeconds && go != null)` with two steps inside. The first step updates the flag. The second breaks out once the flag is set and `ZsfxCustomUpdatePatch.TryGetLast` has a sample. So the wait now stops as soon as the sound has been seen playing and has a sample, even if it has already stopped. A clip that played but never produced a sample still waits the full time, as before, and `late` still counts every prefab that entered the wait, so its comment stays true.

I considered keeping the single combined while condition and assigning the flag inside it. That would work, but an assignment hidden in a loop condition is harder to read than two statements in the body, and the file does not do that anywhere else. I also considered a longer fixed wait so short clips get caught. That makes the sweep slower for every prefab and still misses any clip shorter than the gap.

The two `go == null` exits become one check after the wait loop. The loop already stops when the object is gone, so the earlier check is not needed. That check increments a new `gone` counter and writes a SWEEP line with the prefab name, its root and "destroyed before it could be read". It adds "(was seen playing)" when the flag is set, which helps tell a one-shot that cleaned up after itself from one that died at once. `_spawned` still points to the destroyed object afterwards. Unity's null comparison treats that as null, so the cleanup in Begin is unaffected.

At the reading stage, `isPlaying` keeps its meaning, and a playing source also sets the flag, because the last frame of a timed-out wait was never checked. A new `finishedEarly` value is true when the flag is set but the source has stopped. `notPlaying` now counts only prefabs never seen playing, and a new `finished` counter counts the early finishers. The log text becomes three-way: "playing", "finished before the check" or "not playing". The summary gets matching pieces. "not playing" becomes "never seen playing" because that is what the number now means, and it adds counts for the finished and the destroyed sounds. State() returns this summary, so callers of the test hook see the longer text. Begin and IsDone behave as before.

With the new lines, the short clip above is seen on the first frame check, the loop breaks at once if a sample exists (probably the patch keeps the last sample after the source stops), and `late` stays as it was. `notPlaying` is not touched, `finished` goes up by one and the line says "finished before the check". A prefab that destroys itself on the second frame now gets a "destroyed before it could be read" line and counts in `gone`, so `played` plus `gone` equals the prefab count. Before, it would simply be missing.

One edge case remains. A clip that starts and ends entirely between two frame checks is still never seen playing. Polling once per frame cannot do better, and such a clip still shows up as "not playing", which at least flags it for a closer look. A test for this should spawn a prefab with a very short clip and check that it lands in the finished count, not the not-playing count, and that no late wait is recorded when a sample exists. A second case should use a prefab that destroys itself right after spawning and check that it is logged and counted as destroyed, with the total of read and destroyed sounds equal to the number of prefabs in the sweep.

@@ -75,6 +75,9 @@
             SortedDictionary<string, int> groups = new SortedDictionary<string, int>();
             SortedDictionary<string, int> categories = new SortedDictionary<string, int>();
             int played = 0, notPlaying = 0, noGroup = 0, ratioWrong = 0, late = 0;
+            // Sounds that had already stopped when they were read, and sounds whose object was
+            // gone before it could be read at all.
+            int finished = 0, gone = 0;
             // Worked out once, so every sound spawns at the same spot 6 m ahead of where the
             // player stood at the start.
             Vector3 position = Player.m_localPlayer.transform.position
@@ -89,22 +92,38 @@
                 AudioSource source = go.GetComponent<AudioSource>();
                 // A clip that plays on awake is not started a second time.
                 if (sfx != null && !sfx.m_playOnAwake) sfx.Play();
-                for (int i = 0; i < FramesPerSound; i++) yield return null;
+                // Whether the source was seen playing at any frame; a short clip can start and end
+                // before it is read, and that is not the same as never starting.
+                bool seenPlaying = false;
+                for (int i = 0; i < FramesPerSound; i++)
+                {
+                    yield return null;
+                    if (go != null && source.isPlaying) seenPlaying = true;
+                }
 
                 // Give a prefab that has not begun playing (or has no volume sample yet) a
                 // bounded extra wait before judging it.
-                if (go == null) continue; // destroyed before it could be read
                 float waited = 0f;
-                // Waits while the source is silent or has no sample yet. Unscaled time keeps a
-                // slowed or paused game from stretching the wait.
-                while (waited < LateSeconds && go != null
-                    && (!source.isPlaying
-                        || !ZsfxCustomUpdatePatch.TryGetLast(sfx, out _, out _, out _)))
+                // Waits while the source has never been seen playing or has no sample yet.
+                // Unscaled time keeps a slowed or paused game from stretching the wait.
+                while (waited < LateSeconds && go != null)
                 {
+                    if (source.isPlaying) seenPlaying = true;
+                    if (seenPlaying && ZsfxCustomUpdatePatch.TryGetLast(sfx, out _, out _, out _)) break;
                     waited += Time.unscaledDeltaTime;
                     yield return null;
                 }
-                if (go == null) continue;
+                if (go == null)
+                {
+                    // The object removed itself before it could be read; it is still reported so
+                    // that every prefab of the sweep shows up in the log and the totals.
+                    gone++;
+                    ModLog.Info("SWEEP " + prefab.name
+                        + " (root " + prefab.transform.root.name + ")"
+                        + " | destroyed before it could be read"
+                        + (seenPlaying ? " (was seen playing)" : string.Empty));
+                    continue;
+                }
                 // Counts every prefab that entered the wait, whether or not it started playing
                 // afterwards.
                 if (waited > 0f) late++;
@@ -114,6 +133,9 @@
                 bool sampled = ZsfxCustomUpdatePatch.TryGetLast(sfx, out last, out rawLast, out scaledLast);
                 string group = source.outputAudioMixerGroup != null ? source.outputAudioMixerGroup.name : "(none)";
                 bool isPlaying = source.isPlaying;
+                if (isPlaying) seenPlaying = true;
+                // Stopped by now, but it did play: the clip is simply shorter than the wait.
+                bool finishedEarly = seenPlaying && !isPlaying;
                 // -1 marks "no sample", so it is never compared against a factor.
                 float expected = sampled ? SoundLevels.Factor(last) : -1f;
                 // -1 when the raw volume is too small to divide by. Example: raw 0.8 and scaled
@@ -122,7 +144,8 @@
                 // Only a measured ratio that differs from the category factor counts as wrong.
                 bool ok = !sampled || ratio < 0f || Math.Abs(ratio - expected) <= 0.02f;
                 played++;
-                if (!isPlaying) notPlaying++;
+                if (!seenPlaying) notPlaying++;
+                if (finishedEarly) finished++;
                 if (group == "(none)") noGroup++;
                 if (!ok) ratioWrong++;
                 Increment(groups, group);
@@ -130,7 +153,7 @@
                 ModLog.Info("SWEEP " + prefab.name
                     + " (root " + prefab.transform.root.name + ")"
                     + " | group " + group
-                    + " | " + (isPlaying ? "playing" : "not playing")
+                    + " | " + (isPlaying ? "playing" : finishedEarly ? "finished before the check" : "not playing")
                     + " | category " + (sampled ? last.ToString() : "unseen")
                     + " | raw " + rawLast.ToString("F3") + " scaled " + scaledLast.ToString("F3")
                     + " ratio " + ratio.ToString("F3") + " expected " + expected.ToString("F3")
@@ -145,8 +168,10 @@
 
             StringBuilder sb = new StringBuilder();
             sb.Append(played).Append(" sounds, ").Append(notPlaying)
-                .Append(" not playing even after waiting up to " + LateSeconds.ToString() + " s (")
-                .Append(late).Append(" needed the longer wait), ").Append(noGroup)
+                .Append(" never seen playing even after waiting up to " + LateSeconds.ToString() + " s (")
+                .Append(late).Append(" needed the longer wait), ").Append(finished)
+                .Append(" finished before they were read, ").Append(gone)
+                .Append(" destroyed before they could be read, ").Append(noGroup)
                 .Append(" without a mixer group (the master cannot reach them), ")
                 .Append(ratioWrong).Append(" with a wrong category factor; groups ")
                 .Append(Join(groups)).Append("; categories ").Append(Join(categories));
